The settings dialog saves whatever its fields hold without checking any of it. If the stored language file is no longer in the Globalization folder, nothing is selected in the list, and Save then writes an empty language. A blank or all-space car caption is saved and becomes the main window's title. A backup folder that no longer exists, such as one on a detached drive, is written back unchanged.

Save should refuse invalid input and write nothing. It should mark each bad field with a message in the current language and put the user on the first one to fix.

Today the constructor fills the language list from the .ini files it finds, then sets `cb_Language.SelectedItem` to the stored name. `btn_Save_Click` then writes `cb_Language.Text`, `txt_CarCaption.Text` and `txt_BackupDir.Text` straight into the settings file. After that it reloads the dialog's texts and pushes the new texts and caption into the owning `MainBoard`. The code never asks whether any of these values makes sense. The existing comments even document the worst case: when the stored name is not among the listed files, nothing is selected, and a Save without a choice writes an empty Language.

Here is a concrete case. The settings file names `English.ini`, but that file is not in the Globalization folder. The list then has no selection, and with the DropDownList style `cb_Language.Text` is the empty string. Say the user only wants to change the car caption and presses Save. Language is written as empty, `SetLanguages` runs, and the main window reloads from whatever `Program.GetSelectedIniFile` makes of an empty name. Probably no usable language file comes of it. A second case: the caption box holds three spaces. Today those three spaces are written, and `UpdateMainBoardTitle` receives them, so the main window's title is effectively blank.

The backup folder has a quieter problem. The text box is read-only and changes only through the folder browser, so any path the user picks in this session exists. The starting value, though, comes from the settings file, and that folder may have been deleted, or it may sit on a removable drive that is no longer attached. Save writes it back unchecked, and the program learns of the problem only when a backup is attempted.

What I want is a validation step that runs before anything is written. If any field is invalid, Save writes nothing and touches neither the dialog's texts nor the main window. Each invalid field gets a visible marker with a message, and the focus goes to the first one so the user can fix it at once. I want every failing field flagged in one pass, not one complaint per click. That is why I check all three fields and remember only the first failure for focusing.

I considered a plain MessageBox listing the problems. WinForms already has `ErrorProvider`, which shows an icon beside the offending control with the message as its tooltip, and it keeps the dialog usable while pointing at the exact place. It is a component, so the designer pattern applies: `components` becomes a real `Container`, and the provider is created with it. The existing `Dispose` then releases it with no change, because it already disposes `components` when it is not null. I also give it the designer's `BeginInit`/`EndInit` pair around the layout code, set `ContainerControl` to the form, and turn blinking off so the icon is not distracting.

Icon placement matters on this form. The text boxes and the combo box end where `btn_BackupDir` and `btn_Save` begin, and the browse button sits directly to the right of `txt_BackupDir`. An icon on the default right side would overlap that button. The labels on the left are short and end well before the input controls, which start at x 110. So I align all three icons `MiddleLeft`, which puts them in the gap between label and control.

The rules themselves are deliberately narrow. A language is valid only when `cb_Language.SelectedItem` is not null. That is exactly the case that today produces an empty Language, and any selected item is by construction a file name from the Globalization folder. The car caption is invalid when `Trim()` leaves nothing. I do not trim what is saved, though, because a caption with leading spaces is a choice I have no reason to overrule, and the stored value otherwise stays as it is today. The backup folder may still be empty, because existing installations may never have set one and a user who only changes the language should not be forced to pick a folder. A non-empty folder must pass `Directory.Exists`.

When the backup folder is the first invalid field, the focus cannot usefully go to `txt_BackupDir`, since the box is read-only. I put it on `btn_BackupDir` instead, so pressing Enter opens the folder browser straight away. The error marker still sits beside the text box, where the path is shown.

The messages must follow the selected language like everything else in the dialog. `SetLanguages` already opens the Configuration section of the language file, so I read three more keys there: `err_Language`, `err_CarCaption` and `err_BackupDir`. The existing language files do not contain these keys. `ReadValue` probably returns an empty string for a missing key, since its result is assigned directly to control texts. So I fall back to built-in default messages whenever the value is null or empty, and the defaults are in Chinese to match the designer texts. Each `SetLanguages` call recomputes the fields from the current file or the defaults. A switch to a file without the keys therefore never keeps the previous language's messages. The comment above the section claims every key is named after the control or title it labels, which stops being true with the `err_` keys, so I reword it.

Stale markers need care. If a user fixes the caption, its icon should disappear without another Save. I clear a field's error when its combo selection or caption text changes, and I clear the backup error when the folder browser returns OK. I wire the two change handlers in the constructor after the stored values are loaded. Loading would not do harm anyway, since it would only clear errors that cannot exist yet. Wiring them afterwards keeps the handlers clearly about user edits, and it keeps the designer method free of hand-written hooks. The language list can only change to a real item, so any change clears its error. The backup error is cleared only on OK, because on Cancel the old path, and its problem, stay.

Two comments in the current code become false and need mending. The constructor comment about an empty Language on Save must now say that Save refuses until a language is chosen. The one in `btn_Save_Click` about `Text` being empty when nothing is selected can now rely on validation having guaranteed a selection.

Caller-visible behaviour changes only where the task asks. The main window creates this dialog with a parameterless constructor and keeps it in `_Configuration`, and tests fetch that same field. None of that changes. All existing member names stay. With valid input, Save writes the same three values in the same order and then makes the same calls on the owner. Only invalid input now results in nothing being written. The null-owner hazard after a successful save is a separate matter, and I leave it as it is.

With the new lines, the first example goes like this. The stored `English.ini` is missing and the user changes only the caption. Save marks the language list with the language message, focuses it and returns, and the settings file still holds `English.ini`. With a caption of three spaces, the caption box is marked and the main window title keeps its old text. A stored backup folder that does not exist gets a marker beside the path box, and the focus goes to the browse button. Choosing an existing folder there clears the marker, and the next Save goes through.

Tests should pin down each of these. A Save with no language selected must leave the stored Language unchanged, and `errorProvider.GetError(cb_Language)` must be non-empty. A blank caption must not reach the settings file or the main window title. A non-existent backup folder must block the save, while an empty one must not. A fully valid form must still write all three values exactly as entered and clear every error. Switching the selection after a failed save should clear the language error without a further Save.

@@ -27,6 +27,14 @@
         private Button btn_BackupDir;
         private Button btn_Save;
         private FolderBrowserDialog folderBrowserDialog;
+        private ErrorProvider errorProvider;
+        // Built-in messages for fields that cannot be saved, used when the language file has none.
+        private const string DefaultLanguageError = "请选择语言";
+        private const string DefaultCarCaptionError = "车辆编号不能为空";
+        private const string DefaultBackupDirError = "备份路径不存在";
+        private string m_LanguageError = DefaultLanguageError;
+        private string m_CarCaptionError = DefaultCarCaptionError;
+        private string m_BackupDirError = DefaultBackupDirError;
         private System.ComponentModel.IContainer components = null;
 
         public Configuration()
@@ -39,12 +47,16 @@
                 cb_Language.Items.Add(Path.GetFileName(file));
             }
             Implementation.IniFile ini = new Implementation.IniFile();
-            // If the stored name is not among the listed files, nothing is selected, and a Save
-            // without a choice writes an empty Language.
+            // If the stored name is not among the listed files, nothing is selected, and Save
+            // refuses to write until a language is chosen.
             cb_Language.SelectedItem = ini.ReadValue("Language");
             txt_CarCaption.Text = ini.ReadValue("CarCaption");
             txt_BackupDir.Text = ini.ReadValue("BackupDir");
 
+            // A field's error mark goes away as soon as the user changes that field.
+            cb_Language.SelectedIndexChanged += new EventHandler(cb_Language_SelectedIndexChanged);
+            txt_CarCaption.TextChanged += new EventHandler(txt_CarCaption_TextChanged);
+
             //set the languages.
             SetLanguages();
         }
@@ -56,14 +68,22 @@
             if (result == DialogResult.OK)
             {
                 txt_BackupDir.Text = folderBrowserDialog.SelectedPath;
+                errorProvider.SetError(txt_BackupDir, string.Empty);
             }
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // Nothing is written while any field is invalid, so the settings file never holds a
+            // half-checked set of values.
+            if (!ValidateSettings())
+            {
+                return;
+            }
+
             Implementation.IniFile ini = new Implementation.IniFile();
-            // With a DropDownList style, Text is the selected file name, or empty when nothing is
-            // selected.
+            // Validation has made sure an item is selected, so with a DropDownList style Text is
+            // the selected file name.
             ini.WriteValue("Language", cb_Language.Text);
             ini.WriteValue("CarCaption", txt_CarCaption.Text);
             ini.WriteValue("BackupDir", txt_BackupDir.Text);
@@ -77,13 +97,85 @@
             mainBoard.UpdateMainBoardTitle(txt_CarCaption.Text);
         }
 
+        #region validation
+
+        /// <summary>
+        /// Checks every field, marks each invalid one with its message and moves the focus to the
+        /// first of them.
+        /// </summary>
+        /// <returns>true when all fields can be saved.</returns>
+        private bool ValidateSettings()
+        {
+            Control firstInvalid = null;
+
+            // Only a listed language file can be stored; an empty name names no language file.
+            if (cb_Language.SelectedItem == null)
+            {
+                errorProvider.SetError(cb_Language, m_LanguageError);
+                firstInvalid = cb_Language;
+            }
+            else
+            {
+                errorProvider.SetError(cb_Language, string.Empty);
+            }
+
+            // The caption becomes the main window's title, so it must hold more than blanks.
+            if (txt_CarCaption.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txt_CarCaption, m_CarCaptionError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txt_CarCaption;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(txt_CarCaption, string.Empty);
+            }
+
+            // An empty backup folder is still allowed, but a stored one must exist now, for
+            // example when it lay on a drive that is no longer attached.
+            if (txt_BackupDir.Text.Length > 0 && !Directory.Exists(txt_BackupDir.Text))
+            {
+                errorProvider.SetError(txt_BackupDir, m_BackupDirError);
+                // The box is read-only, so the browse button is where the user can fix it.
+                if (firstInvalid == null)
+                {
+                    firstInvalid = btn_BackupDir;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(txt_BackupDir, string.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void cb_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cb_Language, string.Empty);
+        }
+
+        private void txt_CarCaption_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txt_CarCaption, string.Empty);
+        }
+
+        #endregion
+
         #region languages
 
         public void SetLanguages()
         {
             string languageFilePath = Program.GetSelectedIniFile();
-            // Every key in the Configuration section is named after the control or title it
-            // labels.
+            // Each text key in the Configuration section is named after the control or title it
+            // labels; the err_ keys hold the messages for fields that cannot be saved.
             Implementation.IniFile m_Lang = new Implementation.IniFile(Path.Combine("Globalization", languageFilePath), "Configuration");
             this.Text = m_Lang.ReadValue("configurationTitle");
             lbl_Language.Text = m_Lang.ReadValue("lbl_Language");
@@ -91,6 +183,16 @@
             lbl_BackupDir.Text = m_Lang.ReadValue("lbl_BackupDir");
             btn_BackupDir.Text = m_Lang.ReadValue("btn_BackupDir");
             btn_Save.Text = m_Lang.ReadValue("btn_Save");
+            m_LanguageError = ReadMessage(m_Lang, "err_Language", DefaultLanguageError);
+            m_CarCaptionError = ReadMessage(m_Lang, "err_CarCaption", DefaultCarCaptionError);
+            m_BackupDirError = ReadMessage(m_Lang, "err_BackupDir", DefaultBackupDirError);
+        }
+
+        private static string ReadMessage(Implementation.IniFile lang, string key, string fallback)
+        {
+            // A language file without the key falls back to the built-in message.
+            string text = lang.ReadValue(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #endregion
@@ -128,6 +230,9 @@
             this.btn_BackupDir = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl_Language
@@ -200,6 +305,14 @@
             this.btn_Save.Text = "保存";
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.cb_Language, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txt_CarCaption, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txt_BackupDir, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Configuration
             // 
@@ -217,6 +330,7 @@
             this.Name = "Configuration";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "设置";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
